A piece shape in Block Puzzle that is written with no cells, or with the same cell twice, is accepted silently and ends up as a broken piece in play. Such a shape should be refused when the list is built, with a message that makes the mistake easy to find.

The local Pezzo inside Pezzi turns whatever offsets it is given into a PieceInfo: it maps each pair to a Vector2Int and calls ToList, with no look at the content. The shapes are typed by hand as pairs of small numbers, so a slip such as repeating a pair is easy to make and hard to see. Because caselle is a params array, leaving the offsets out altogether compiles as well.

Take (-1, 0), (0, 0), (0, 0) where (1, 0) was meant last. Today this gives a PieceInfo with three cells, two of them on the pivot. The game would probably lay two tiles on top of each other and treat a two-cell shape as three, far from the line that caused it. With the check, the same call throws an ArgumentException whose message carries the difficulty and the repeated cell, (0, 0). A call with only a difficulty gives an empty cells list today, and it throws too.

I could run the offsets through Distinct instead, but that would hide the slip and leave a two-cell piece where three were intended. An empty shape has no sensible repair at all. Throwing in the local function covers every entry that goes through it, and grouping the pairs lets the message name the cells at fault. I do not require the pivot itself to be among the cells: the offsets are only relative to it, and a shape that goes around it is legitimate. Nor do I require cells to touch, since nothing here says they must.

Valid shapes keep their difficulty, their cells and the order of those cells, so (-1, 0), (0, 0), (1, 0) still gives three cells in a row. ArgumentException needs the System namespace. A test should pin down that building the prefab still succeeds with the present list, which also confirms that no existing shape trips the check. The Pezzo in the pinball game takes a name and coordinates and is unrelated.

@@ -6,6 +6,7 @@
  * Casella, Pezzo, Tessera and Pezzi once each for those fields, and it calls Stringa for the two
  * translated messages. Fields that the code reaches only by a string name are set through Imposta.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalveNor.TalviDex.BlockPuzzle;
@@ -162,8 +163,25 @@
             // The local Pezzo hides the method Pezzo() inside Pezzi, so every call in the list
             // below builds a PieceInfo and not a piece prefab. For example, (-1, 0), (0, 0), (1,
             // 0) gives three cells in a row centred on the pivot.
-            PieceInfo Pezzo(Difficolta difficolta, params (int x, int y)[] caselle) =>
-                new PieceInfo { difficulty = difficolta, cells = caselle.Select(c => new Vector2Int(c.x, c.y)).ToList() };
+            PieceInfo Pezzo(Difficolta difficolta, params (int x, int y)[] caselle)
+            {
+                // A shape with no cells, or with the same cell twice, is a typing mistake in the
+                // list below. It is refused here, because in play it would only show as a broken
+                // piece. The pivot itself does not have to be one of the cells.
+                if (caselle.Length == 0)
+                    throw new ArgumentException("Un pezzo " + difficolta + " non ha caselle", nameof(caselle));
+                var ripetute = caselle.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (ripetute.Count > 0)
+                    throw new ArgumentException(
+                        "Un pezzo " + difficolta + " ripete le caselle " + string.Join(", ", ripetute),
+                        nameof(caselle));
+                return new PieceInfo
+                {
+                    difficulty = difficolta,
+                    cells = caselle.Select(c => new Vector2Int(c.x, c.y)).ToList()
+                };
+            }
+
             // The list holds four pieces for each difficulty, in order. The first hard piece is
             // the full 3x3 square of nine cells around the pivot.
             return new List<PieceInfo>
